The Line volume on the status bar can only be changed by clicking one of the three level buttons. Operators who watch the picture need a quicker way. Turning the mouse wheel over the speaker, speaker mute or volume buttons should move the volume one level per notch, up or down, and stop at high and low. With no level selected, it starts from low. Small touchpad movements should add up to a notch. A level whose button is disabled must stay unreachable. The wheel turn should not also scroll anything around the buttons. Clicking works as before.

Today the only route to a volume change is the Checked event of VolumeHigh, VolumeMiddle and VolumeLow. The constructor hooks those three events for the volume buttons, and each handler wraps one VolumeNty call for the Line type in an Action with a fixed number: 8 for low, 9 for middle, 10 for high. Nothing in that wiring responds to the wheel, so a small adjustment means aiming at a particular button.

The three levels are ordered and their values are consecutive, which makes a wheel gesture natural: one notch up is the next value, one notch down the previous one. The numbers currently stand as literals inside the handlers. If the wheel code carried its own copy of them, the two could drift apart, so I give them names, LineVolumeLow, LineVolumeMiddle and LineVolumeHigh, and let the handlers and the wheel share them.

Those names have to be constants rather than readonly fields. I do not know the exact parameter type of VolumeNty; a literal 8 converts implicitly to a narrower integer type if that is what it takes, and a const int does too, whereas a plain int variable would not. With constants the three calls compile in the same way and send the same values as today.

The main design choice is whether the wheel handler sends VolumeNty itself or checks the matching button. Sending directly would leave the buttons showing the old level, unless I also updated them, and updating them raises Checked and sends a second notification. Checking the button alone is enough: its own handler already passes the notification to SetAction and, as the comment in the constructor says, unchecks the other two. A wheel step and a click then end in the same code and cannot disagree about what is shown and what is sent.

Take middle as the checked level and one ordinary notch up, which WPF reports as a Delta of 120. Under the present lines no handler here reacts, middle stays checked and no volume notification goes out. Under the new lines steps is 1, the target is 9 plus 1, VolumeHigh becomes checked, and VolumeHigh_Checked passes on one action that sends 10.

Touchpads and fine-grained wheels report smaller values, so treating every event as a whole step would race from one end of the range to the other. I keep the unused part in _wheelDelta and divide by Mouse.MouseWheelDeltaForOneLine, which is 120. With high checked and three events of -40, the first two leave -40 and -80 and change nothing; the third reaches -120, gives one step down and selects middle, with nothing left over. Integer division in C# truncates toward zero, so negative totals behave the same way as positive ones.

A leftover from one direction should not eat into the next. If someone scrolls up by 80 and then down by 120, a plain sum gives -40 and the notch down appears to be lost. I therefore drop the remainder when the sign changes, and that same input yields one full step down.

A fast flick can deliver several notches in one event. From low, a Delta of 240 gives two steps, and the target is 10 at once. Jumping straight to the target rather than walking through middle means one notification instead of two. Anything beyond the ends is clamped with Math.Min and Math.Max, and when the clamped target equals the current level nothing is checked and nothing is sent, so scrolling up at high stays quiet.

It is possible that no level is checked, for instance if these are plain toggle buttons and the user clicks the active one off. There is then no honest starting point. GetCheckedLineVolume returns one below low in that case, so a notch up lands on low, and a notch down is clamped to low as well. Starting at the quietest level seems safer to me than guessing middle or high, and it gives the wheel a defined result in either direction.

A user cannot click a disabled level button, and the wheel over the still enabled speaker button should not become a way round that. SelectLineVolume therefore looks at IsEnabled of the target button before checking it. I do not skip past a disabled target to the level beyond it; that wheel step simply changes nothing, which is easier to predict.

I attach the one handler to SpeakerButton and SpeakerMuteButton as well as to the three level buttons. The speaker pair probably swaps visibility with the sound state, so hooking only one of them would make the wheel stop working when the sound is muted. Volume changes carry no permission check today, as the comment beside the low handler states, and I keep it that way for the wheel: it offers nothing a click on the same buttons does not already offer. It also leaves the mute state alone.

MouseWheel is a bubbling event, so I mark it handled at the start of the handler, even when the movement is too small for a step. Otherwise a scrollable parent, if there is one, would move while the volume changes. It also prevents a second run if one of these buttons happens to sit inside another. The consequence worth knowing is that wheel turns over these five buttons no longer reach anything around them.

Little else has to change. The handler needs System.Windows.Input for MouseWheelEventArgs and Mouse, and the opening comment should mention the wheel, since it describes how the buttons are wired. The operation screen creates this class with itself and its shared data, and the constructor signature stays as it is, so that call needs no adjustment.

Tests should pin down the arithmetic and the single notification. One notch up from middle should leave only high checked and pass on exactly one action that sends 10; three events of -40 from high should end at middle; 240 from low should send 10 without sending 9; further scrolling at either end should send nothing. I would add the case with no level checked, a change of direction with a leftover, and a disabled target. Clicking each button should still send 8, 9 and 10.

@@ -5,11 +5,13 @@
  * inline. The work covers speaker, microphone, SD backup, alarm or error reset, and volume. The
  * actions read shared state in _G (audio mode, emergency recording, selected area, SD data), and
  * the speaker action also writes _G's sound state and mute flag. All handlers are subscribed in
- * the constructor.
+ * the constructor. Turning the mouse wheel over the speaker or volume buttons only checks another
+ * volume button, whose own handler then sends the level.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Lorvolin.Bus.Asx.FW.Account;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
@@ -32,6 +34,19 @@
         private OperationContentData _G;
 
         /// <summary>
+        /// Line volume values of the low, middle and high levels. They are consecutive, so one
+        /// wheel notch is a step of 1.
+        /// </summary>
+        private const int LineVolumeLow = 8;
+        private const int LineVolumeMiddle = 9;
+        private const int LineVolumeHigh = 10;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelDelta;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="operationContent">OperationContent</param>
@@ -56,10 +71,16 @@
             _operationContent.MicrophoneButton.Click += MicrophoneButton_Click;
             _operationContent.MicrophoneButtonMute.Click += MicrophoneButton_Click;
             // Only Checked is hooked; each volume handler unchecks the other two itself, so the
-            // three act as one exclusive group.
+            // three act as one exclusive group, whether a click or the wheel checks one of them.
             _operationContent.VolumeHigh.Checked += VolumeHigh_Checked;
             _operationContent.VolumeMiddle.Checked += VolumeMiddle_Checked;
             _operationContent.VolumeLow.Checked += VolumeLow_Checked;
+            // The wheel steps the volume over both speaker buttons and over the level buttons.
+            _operationContent.SpeakerButton.MouseWheel += Volume_MouseWheel;
+            _operationContent.SpeakerMuteButton.MouseWheel += Volume_MouseWheel;
+            _operationContent.VolumeHigh.MouseWheel += Volume_MouseWheel;
+            _operationContent.VolumeMiddle.MouseWheel += Volume_MouseWheel;
+            _operationContent.VolumeLow.MouseWheel += Volume_MouseWheel;
         }
         /// <summary>
         /// MicrophoneButtonクリックイベント
@@ -310,7 +331,7 @@
             {
                 // The three volume handlers send Line volume values 8, 9 and 10 for low, middle
                 // and high.
-                _operationContent.LiveIPAssist.WcfCtl.VolumeNty(SvVolumeNtyData.VolumeType.Line, 8);       //ボリューム変更通知
+                _operationContent.LiveIPAssist.WcfCtl.VolumeNty(SvVolumeNtyData.VolumeType.Line, LineVolumeLow);       //ボリューム変更通知
             };
             // No permission check guards volume changes; every Checked event passes a notification
             // to SetAction.
@@ -331,7 +352,7 @@
             Action action = () =>
             {
                 // Middle level sends 9, between the low handler's 8 and the high handler's 10.
-                _operationContent.LiveIPAssist.WcfCtl.VolumeNty(SvVolumeNtyData.VolumeType.Line, 9);   //ボリューム変更通知
+                _operationContent.LiveIPAssist.WcfCtl.VolumeNty(SvVolumeNtyData.VolumeType.Line, LineVolumeMiddle);   //ボリューム変更通知
             };
             _operationContent.LiveIPAssist.WcfCtl.SetAction(action);
         }
@@ -350,9 +371,78 @@
             Action action = () =>
             {
                 // High level sends 10, the largest of the three values.
-                _operationContent.LiveIPAssist.WcfCtl.VolumeNty(SvVolumeNtyData.VolumeType.Line, 10);   //ボリューム変更通知
+                _operationContent.LiveIPAssist.WcfCtl.VolumeNty(SvVolumeNtyData.VolumeType.Line, LineVolumeHigh);   //ボリューム変更通知
             };
             _operationContent.LiveIPAssist.WcfCtl.SetAction(action);
         }
+        /// <summary>
+        /// マウスホイールイベント　[音量]
+        /// </summary>
+        /// <Method appellation="Volume_MouseWheel"></Method>
+        /// <seealso cref="StatusbarCntrol.Volume_MouseWheel"/>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void Volume_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Handled even when no step results, so nothing around the buttons scrolls.
+            e.Handled = true;
+            // A remainder from the opposite direction must not eat into the new movement.
+            if (_wheelDelta != 0 && (_wheelDelta > 0) != (e.Delta > 0))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0)
+            {
+                return;
+            }
+            _wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            int current = GetCheckedLineVolume();
+            int target = Math.Min(LineVolumeHigh, Math.Max(LineVolumeLow, current + steps));
+            if (target != current)
+            {
+                SelectLineVolume(target);
+            }
+        }
+        /// <summary>
+        /// Returns the Line volume value of the checked level button, or one below the low level
+        /// when none is checked.
+        /// </summary>
+        /// <Method appellation="GetCheckedLineVolume"></Method>
+        private int GetCheckedLineVolume()
+        {
+            if (_operationContent.VolumeHigh.IsChecked == true)
+            {
+                return LineVolumeHigh;
+            }
+            if (_operationContent.VolumeMiddle.IsChecked == true)
+            {
+                return LineVolumeMiddle;
+            }
+            return _operationContent.VolumeLow.IsChecked == true ? LineVolumeLow : LineVolumeLow - 1;
+        }
+        /// <summary>
+        /// Checks the button of the given level; its Checked handler sends the notification. A
+        /// disabled button is left alone, as it could not be clicked either.
+        /// </summary>
+        /// <Method appellation="SelectLineVolume"></Method>
+        /// <param name="volume">Line volume value</param>
+        private void SelectLineVolume(int volume)
+        {
+            switch (volume)
+            {
+                case LineVolumeLow:
+                    if (_operationContent.VolumeLow.IsEnabled) _operationContent.VolumeLow.IsChecked = true;
+                    break;
+                case LineVolumeMiddle:
+                    if (_operationContent.VolumeMiddle.IsEnabled) _operationContent.VolumeMiddle.IsChecked = true;
+                    break;
+                case LineVolumeHigh:
+                    if (_operationContent.VolumeHigh.IsEnabled) _operationContent.VolumeHigh.IsChecked = true;
+                    break;
+            }
+        }
     }
 }
